When the item details form opens, it is raised to at least 950 wide and 600 high, but its position is not adjusted to the new size. On a small screen, the right or bottom part can end up outside the main window, and users have to drag the form back. It should open fully inside the desktop whenever it fits, and otherwise start at the top left edge. A maximized form should stay as it is.

InitializeForm raises formH to at least 600 and formW to at least 950, then calls form.Resize(formW, formH). That call receives only a width and a height, and nothing beside it looks at form.Left, form.Top or the space available in the main window. A form therefore grows to the right and downwards from wherever it already is, and the larger it grows, the more likely its far edges are to cross the desktop border.

The floors have a purpose: the layout probably does not work well below 950 by 600. Capping the size to the desktop would undermine them, so I leave formW and formH alone and correct only the position. Centring the form would also work, but it would move forms that already fit, and I want those to open where they open today. The desktop size comes from the Application object, which the constructor currently only passes to its base class. I keep my own reference in a private readonly field instead of assuming that the base class exposes one. The constructor signature stays the same, so existing construction still works.

For each axis, the new position is the smaller of the current position and the desktop size minus the form size, but never less than 0. Take a desktop of 1366 by 768 and a form of 950 by 600 at Left 600 and Top 200. Today its right edge lands at 1550 and its bottom edge at 800, both outside. With the change, Left becomes 416 and Top becomes 168, so the edges land exactly at 1366 and 768. The same form at Left 100 and Top 50 already fits, and neither property is written.

If the desktop is narrower than the form, say 900 against 950, the difference is -50 and the lower bound turns it into 0. The right side still overflows by 50, but the left edge stays reachable, which I prefer to shrinking below the floor. A negative Left or Top is also brought to 0. A maximized form is skipped, because its position is managed by its window state. The placement has to run after form.Resize, since it reads the final form.Width and form.Height, and before SetCostingControls, so that filling the price lists remains the last step.

A test with a fake form and desktop should pin down four cases: overflow on both axes, a form that fits and is not moved, a desktop smaller than the form, and a maximized form. It still has to be checked in a running client that Left and Top take effect at this stage of loading, and that Desktop.Width and Desktop.Height match the area in which forms are placed. The Desktop reference is released in a finally block through Memory.ReleaseComObject, so a failure while positioning does not leave it held.

@@ -32,8 +32,36 @@
         // registered item event, and through it the form resizer.
         public const string FormTypeEx = "DORBEFEN_ItemDetails";
 
+        // Kept so that the desktop size can be read when the form is positioned.
+        private readonly SAPbouiCOM.Application sboApplication;
+
         public ItemDetailsForm(SAPbouiCOM.Application application) : base(application)
         {
+            sboApplication = application;
+        }
+
+        // Moves the form left or up when it reaches past the desktop edge. A form larger than the
+        // desktop starts at 0, and a maximized form is left alone.
+        private void KeepFormOnDesktop(SAPbouiCOM.Form form)
+        {
+            if (form.State == SAPbouiCOM.BoFormStateEnum.fs_Maximized)
+                return;
+
+            var desktop = sboApplication.Desktop;
+            try
+            {
+                int left = Math.Max(0, Math.Min(form.Left, desktop.Width - form.Width));
+                int top = Math.Max(0, Math.Min(form.Top, desktop.Height - form.Height));
+
+                if (left != form.Left)
+                    form.Left = left;
+                if (top != form.Top)
+                    form.Top = top;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(desktop);
+            }
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
@@ -143,6 +171,10 @@
                     formW = formW > 950 ? formW : 950;
 
                     form.Resize(formW, formH);
+
+                    // Resizing keeps the top left corner in place, so the enlarged form may now
+                    // reach past the desktop edge.
+                    KeepFormOnDesktop(form);
 
                     // Runs last, so any exception from filling the price lists reaches the catch
                     // below, after the layout is already applied.
